Several FPS games-scene tests state in their comments that something is kept, stored only once, or never saved or listed, but their assertions check only part of that. The clearest case is the delete test. In the single-level case it passes as long as any one level 0 file survives, even though the comment says level 0 stays.

Other checks are just as loose. A mended or retried create could store duplicate rows. A refused level could still get a published identifier. A partly saved multilevel download, or a listed unbuilt draft, could also slip by. The tests should fail in all of these cases, without dropping any existing check.

The delete test ends its file checks with an equality between a bool and an aggregate: `multilevel == "1"` against `LevelFiles("0").All(f => !ES2.Exists(f))`. In the multilevel case that is right: every level 0 file must be gone. In the single-level case, though, it only demands that the "all gone" aggregate be false, which means at least one file still exists.

Take a prefix list of several entries. A delete that wrongly removes every level 0 file except one gives `All(!Exists)` = false, and that equals `multilevel == "1"` = false, so the test passes. The comment above says level 0 stays, so the check does not test what it describes. I want each level 0 file checked on its own, with `Assert.All(LevelFiles("0"), f => Assert.Equal(multilevel == "0", ES2.Exists(f)))`. For the multilevel case it demands the same thing as today, and for the single-level case it demands every file, not just one.

The same test only checks that some Castle row remains in the single-level case. Since "levelCode=1" is already asserted absent from the whole table, a stricter check that the one remaining Castle row is level 0's costs little. It catches a delete that drops the wrong row and leaves a duplicate behind. I take the rows by splitting `ServerRows` on '\n' and use `Single`, so a second Castle row fails as well.

Looking for the same pattern elsewhere, I find several places where a comment promises more than the asserts hold. In the too-short-field test the mended form is only checked through the info text "SUCCESS New Game Created...". Nothing confirms that exactly one Castle row was written, that it carries the mended description "A+castle+full+of+enemies", or that the rejected "Gm" name or "Short" description never reached the table.

The failed-insert test has a similar hole. It checks the retry's info text but not the table. If the failed attempt left a partial row, or the retry inserted twice, nothing would notice. Right after the failure, while the server is still stopped, the table should be "", just as the too-short test already asserts for a rejected form. After the retry there should be a single Castle row.

In the publish test where level 0 has no build, the comment says only the level 1 row gets the published identifier. Today the test checks that level 1 has it and that no level 0 file is on the server. It never checks the level 0 row itself. I add a check that this row still carries `completeBuildNamesList_erin` as its identifier, has no `published_erin_Fort_0` in it, and still says `isPublished=0`. The row comes from `Row("erin", "Fort", 0, "1")`, so those values follow directly from how the test seeds it.

The download test for a game with a missing level claims "nothing of Tower is saved, not even level 0", yet it only checks `enemyList__FPSScene0_FPS_0_Tower_carol`. Level 0's file holds an enemy line, a player line and a multilevel line. The other download test shows these going to `enemyList_`, `playerData_` and `generalSettingsList_` with the id appended. So I check the player and general settings lists for Tower's level 0 too. For Keep, the comment says play starts once all three levels are in, but only the level count 3 is asserted. I add a check that `enemyList__FPSScene0_FPS_<l>_Keep_dave` exists for l = 0, 1 and 2. Every Keep level file contains an enemy line, so each of those lists should be there.

The built-games test says dave's draft is never listed, but only the item count and one Tower name are checked. I compare the full set of item names, sorted so the assertion does not depend on the order in which `FindGameObjectsWithTag` returns them. I also assert that no item ends with "_Draft_dave".

For the games scene the expected names are the two Tower levels without the "M" prefix and Castle's level 2. That matches the level 1 name the test already uses for that scene. For the main menu they are the folded "MgameItemButt_FPS_0_FPSScene0_Tower_carol" and Castle. The existing count and Contains checks stay as they are.

I considered adding a small helper for "the rows of one game", since the split-and-filter appears a few times. It would sit far from the tests that use it and add yet another place to change. The inline `Split('\n').Where(...)` and `Single(...)` read clearly enough and use only LINQ, which the file already imports.

I also thought about asserting that the other Castle item disappears from the list after a multilevel delete. Whether the list refreshes itself is the controller's behaviour, which I would only be guessing at. That goes beyond what any comment here claims, so I leave it out.

None of the existing assertions is loosened. Each replaced check is either kept next to the stricter one or replaced only by a stronger one: the per-file check implies the old aggregate in both cases. Comments that described the old, weaker checks are reworded so they say exactly what is now asserted. No helper names, server rows or file names change.

@@ -83,6 +83,12 @@
 		Assert.Equal("", ServerRows);
 		Do("type InputFieldGameName Castle", "type InputFieldGameDescription \"A castle full of enemies\"", "click ButtonCreateGame", "frames 3");
 		Assert.Equal("SUCCESS New Game Created...", Info);
+		// The mended form stores exactly one Castle row with the mended description, and neither
+		// rejected value reaches the table.
+		Assert.Single(ServerRows.Split('\n').Where(r => r.Contains("gameName=Castle")));
+		Assert.Contains("description=A+castle+full+of+enemies", ServerRows);
+		Assert.DoesNotContain("gameName=Gm&", ServerRows);
+		Assert.DoesNotContain("description=Short&", ServerRows);
 	}
 
 	[Fact]
@@ -95,9 +101,13 @@
 		Create("Castle", "\"A castle full of enemies\"");
 		Assert.Equal("CREATE GAME FAIL Try Again...", Info);
 		Assert.True(Get<Button>("ButtonCreateGame").interactable);
+		// The failed attempt leaves the table as it was, and the retry stores the game once, not
+		// once per click.
+		Assert.Equal("", ServerRows);
 		StartServer();
 		Do("click ButtonCreateGame", "frames 3");
 		Assert.Equal("SUCCESS New Game Created...", Info);
+		Assert.Single(ServerRows.Split('\n').Where(r => r.Contains("gameName=Castle")));
 	}
 
 	[Fact]
@@ -230,10 +240,14 @@
 		Assert.DoesNotContain("levelCode=1", ServerRows);
 		Assert.Contains("gameName=Other", ServerRows);
 		// Deleting a level of a multilevel game removes every Castle row and the level 0 files
-		// too. In the single-level case only level 1's row and files go and level 0 stays.
+		// too. In the single-level case only level 1's row and files go and level 0 stays: the one
+		// Castle row left is level 0's.
 		Assert.Equal(multilevel == "1", !ServerRows.Contains("gameName=Castle"));
+		if (multilevel == "0") Assert.Contains("levelCode=0", ServerRows.Split('\n').Single(r => r.Contains("gameName=Castle")));
 		Assert.All(LevelFiles("1"), f => Assert.False(ES2.Exists(f)));
-		Assert.Equal(multilevel == "1", LevelFiles("0").All(f => !ES2.Exists(f)));
+		// Each level 0 file is checked on its own, so a single-level delete that removes some of
+		// them fails here, as does a multilevel delete that leaves one behind.
+		Assert.All(LevelFiles("0"), f => Assert.Equal(multilevel == "0", ES2.Exists(f)));
 		// The personal images list is removed in both cases.
 		Assert.False(ES2.Exists("alice_listOfPersonalImages"));
 	}
@@ -348,6 +362,11 @@
 		// server.
 		Assert.Contains("es2FileIdentifier=published_erin_Fort_1_FPS_FPSScene0", ServerRows.Split('\n').Single(r => r.Contains("levelCode=1")));
 		Assert.False(File.Exists(ServerFilePath("published_erin_Fort_0_FPS_FPSScene0")));
+		// The refused level 0 row keeps its own file identifier and stays unpublished.
+		string level0 = ServerRows.Split('\n').Single(r => r.Contains("levelCode=0"));
+		Assert.Contains("es2FileIdentifier=completeBuildNamesList_erin&", level0);
+		Assert.DoesNotContain("published_erin_Fort_0", level0);
+		Assert.Contains("isPublished=0", level0);
 	}
 
 	// Level 1 of a new multilevel game, published in its editor's first opening, takes its own builds.
@@ -500,11 +519,15 @@
 		Assert.Equal("LoadPlayGame", Scene);
 		Assert.False(Find("ImageLoadingBackGround").activeInHierarchy);
 		Assert.False(ES2.Exists("enemyList__FPSScene0_FPS_0_Tower_carol"));
+		// Level 0's file is on the server, yet none of the other lists it would fill is saved
+		// either.
+		foreach (string list in new[] { "playerData_", "generalSettingsList_" }) Assert.False(ES2.Exists(list + "_FPSScene0_FPS_0_Tower_carol"));
 		Do("click MgameItemButt_FPS_0_FPSScene0_Keep_dave", "frames 20");
-		// Keep has all three levels, so "DONE READY TO GO" is printed exactly once and play
-		// starts.
+		// Keep has all three levels, so "DONE READY TO GO" is printed exactly once, every level
+		// is saved, and play starts.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "DONE READY TO GO"));
 		Assert.Equal(3, BBStaticData.numberOfLevelsOnPlayOtherGame);
+		for (int l = 0; l < 3; l++) Assert.True(ES2.Exists("enemyList__FPSScene0_FPS_" + l + "_Keep_dave"));
 		Assert.Equal("FPSScene0", Scene);
 	}
 
@@ -525,6 +548,12 @@
 		Assert.Equal(fromGamesScene ? 3 : 2, items.Length);
 		// the main menu shows a multilevel game once, the games scene each of its levels
 		Assert.Contains(fromGamesScene ? "gameItemButt_FPS_1_FPSScene0_Tower_carol" : "MgameItemButt_FPS_0_FPSScene0_Tower_carol", items);
+		// The whole set of items, whatever their order; dave's unbuilt draft is in neither list.
+		string[] expected = fromGamesScene
+			? new[] { "gameItemButt_FPS_0_FPSScene0_Tower_carol", "gameItemButt_FPS_1_FPSScene0_Tower_carol", "gameItemButt_FPS_2_FPSScene0_Castle_alice" }
+			: new[] { "MgameItemButt_FPS_0_FPSScene0_Tower_carol", "gameItemButt_FPS_2_FPSScene0_Castle_alice" };
+		Assert.Equal(expected.OrderBy(n => n), items.OrderBy(n => n));
+		Assert.DoesNotContain(items, n => n.EndsWith("_Draft_dave"));
 		Assert.Equal("Play", Find("gameItemButt_FPS_2_FPSScene0_Castle_alice").GetComponentInChildren<Text>().text);
 		Do("click gameItemButt_FPS_2_FPSScene0_Castle_alice", "frames 2");
 		// Playing a built game sets both play flags and loads its scene with level code 2 taken
